The text filters on this query can only test for equality, a pattern, an inclusive two-value range or a list. LastSavedDateTime can also be filtered by "not equal to" and by one-sided bounds. A typed caller who wants every row except one Contents value, or every RecID after a known one, has to fetch too much and discard rows. RecID, PI_Lines_RecID, PI_LineCustomFields_RecID and Contents should accept the same five comparison suffixes that LastSavedDateTime accepts. The documentation should say how text is ordered and what happens to NULL columns. Existing filters must behave as they do now.

This class is a request description, so its behaviour lies in which properties it declares. The header says each populated property adds one condition on the field it names, with the suffix choosing the operator. A comparison with no property therefore has no typed way to be asked for. The defect here is an uneven set of properties, not a wrong statement.

The unevenness shows when I put the fields side by side. LastSavedDateTime has GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. RecID, PI_Lines_RecID, PI_LineCustomFields_RecID and Contents go from the Like property straight to Between and In. Nothing about text rules the comparisons out, since SQL orders strings and Between already depends on that ordering.

Between does not really stand in for a one-sided bound. Its comment says it takes exactly two values and includes both ends. A caller who wants everything from "AB2" upwards has to invent a top value. With RecIDBetween set to "AB2" and "ZZZ", a row whose RecID is "ZZZZ" is missed, because the longer string sorts after the shorter one it begins with. The row "AB2" also comes back whether or not it is wanted. With RecIDGreaterThan set to "AB2" there is no top to guess, so "ZZZZ" matches and "AB2" itself does not.

Exclusion is the other gap, and none of the present text suffixes can express it. Take three rows whose Contents are "Red", "Blue" and NULL. Today a typed caller who wants everything but "Red" has no property to set, so they read all three and filter afterwards, which also makes any row limit count rows they then throw away. With ContentsNotEqualTo set to "Red", the condition is a not-equal test in SQL, and only the "Blue" row comes back.

That example shows the case most likely to surprise someone. The NULL row is not "Red", yet it is left out, because a SQL comparison with NULL is never true. I want the header to say this, since it holds for every comparison on every column, and NotEqualTo is where a reader would expect the opposite. LastSavedDateTimeNotEqualTo already exists and follows the same rule, so it deserves a short remark of its own. I am not trying to make NotEqualTo include NULL rows. That would give the suffix one meaning on text and another on the date.

The way to add the comparisons is to use exactly the suffixes the date field already uses. AutoQuery maps suffixes to operators by convention, and the date properties rely on that convention with no attribute on them, so the same endings on a text field should resolve the same way. I could attach an explicit template to each property instead, but that would state the operator in a second place and leave the text fields looking different from the date for no gain. A shorter suffix such as Not would need such a template too, and callers would have two spellings to remember.

I also considered adding only NotEqualTo, as it is the one operation that cannot be approximated at all. The open-ended range is just as real a gap, though, and a partial set would leave callers checking which field supports what. All five on all four text fields is a rule that can be stated in one sentence. The order within each group follows the date group, and each group sits right after its Like property, so the scalar filters stay together ahead of the arrays.

Text ordering needs a plain warning. RecIDGreaterThan with "AB2" matches "AB3" but not "AB12", because the third character decides and "1" sorts before "2". Contents is the riskier field, as people may well keep numbers in it: ContentsGreaterThan with "9" does not match "10". Converting to numbers is not something this request can do safely for free text, so I document the behaviour. Finer points such as letter case depend on the collation of the database, which is why the comment says values are ordered as the database orders text.

For existing callers the effect is small. The new properties are nullable strings with no initial value, and a null property adds no condition, so a request that sets none of them asks for what it asks for today. No current property changes its name, type or meaning. One thing to watch at rollout is a client built with the new properties talking to a service that lacks them: the service would probably ignore the unknown value and return unfiltered rows, so the service should be deployed first. It also still has to be checked whether anyone already sends these names as loose query-string parameters, since those would now bind to typed properties.

Tests should run against a small table rather than inspect the class. I would pin that ContentsNotEqualTo "Red" returns only "Blue" from the three rows above, that RecIDGreaterThan leaves out the boundary row while RecIDGreaterThanOrEqualTo keeps it, and the same pair for the upper side. One case should combine PI_Lines_RecIDNotEqualTo with PI_LineCustomFields_RecID to show the conditions are joined with AND. A last one should send a request with nothing set and expect every row.

@@ -2,7 +2,8 @@
  * Describes a ServiceStack AutoQuery request over PI_LineCustomValues rows that returns the
  * matches in a QueryResponse. Each populated property adds one condition on the field it names,
  * with the suffix choosing the operator, and the conditions are joined with AND. Null properties
- * add no condition.
+ * add no condition. A row whose column is NULL meets no comparison on that column, NotEqualTo
+ * included, because a SQL comparison with NULL is never true.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -48,6 +49,16 @@
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
         /// <summary>
+        /// The comparison suffixes order values as the database orders text, not as numbers:
+        /// RecIDGreaterThan "AB2" matches "AB3" but not "AB12", because "1" sorts before "2". One
+        /// bound on its own leaves the range open at the other end, which Between cannot do.
+        /// </summary>
+        public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string RecIDGreaterThan { get; set; }
+        public virtual string RecIDLessThan { get; set; }
+        public virtual string RecIDLessThanOrEqualTo { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between takes exactly two values, lower then upper, and both ends are included as in SQL
         /// BETWEEN; In matches any one of the listed values.
         /// </summary>
@@ -58,6 +69,16 @@
         public virtual string PI_Lines_RecIDEndsWith { get; set; }
         public virtual string PI_Lines_RecIDContains { get; set; }
         public virtual string PI_Lines_RecIDLike { get; set; }
+        /// <summary>
+        /// NotEqualTo combines with the other filters: PI_Lines_RecIDNotEqualTo together with
+        /// PI_LineCustomFields_RecID selects the rows that have that PI_LineCustomFields_RecID and
+        /// any other PI_Lines_RecID.
+        /// </summary>
+        public virtual string PI_Lines_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string PI_Lines_RecIDGreaterThan { get; set; }
+        public virtual string PI_Lines_RecIDLessThan { get; set; }
+        public virtual string PI_Lines_RecIDLessThanOrEqualTo { get; set; }
+        public virtual string PI_Lines_RecIDNotEqualTo { get; set; }
         public virtual string[] PI_Lines_RecIDBetween { get; set; }
         public virtual string[] PI_Lines_RecIDIn { get; set; }
         public virtual string PI_LineCustomFields_RecID { get; set; }
@@ -65,6 +86,11 @@
         public virtual string PI_LineCustomFields_RecIDEndsWith { get; set; }
         public virtual string PI_LineCustomFields_RecIDContains { get; set; }
         public virtual string PI_LineCustomFields_RecIDLike { get; set; }
+        public virtual string PI_LineCustomFields_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual string PI_LineCustomFields_RecIDGreaterThan { get; set; }
+        public virtual string PI_LineCustomFields_RecIDLessThan { get; set; }
+        public virtual string PI_LineCustomFields_RecIDLessThanOrEqualTo { get; set; }
+        public virtual string PI_LineCustomFields_RecIDNotEqualTo { get; set; }
         public virtual string[] PI_LineCustomFields_RecIDBetween { get; set; }
         public virtual string[] PI_LineCustomFields_RecIDIn { get; set; }
         public virtual string Contents { get; set; }
@@ -72,17 +98,30 @@
         public virtual string ContentsEndsWith { get; set; }
         public virtual string ContentsContains { get; set; }
         public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Contents is compared as text even when it holds a number: ContentsGreaterThan "9" does
+        /// not match "10".
+        /// </summary>
+        public virtual string ContentsGreaterThanOrEqualTo { get; set; }
+        public virtual string ContentsGreaterThan { get; set; }
+        public virtual string ContentsLessThan { get; set; }
+        public virtual string ContentsLessThanOrEqualTo { get; set; }
+        public virtual string ContentsNotEqualTo { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         /// <summary>
         /// Comparison suffixes combine into ranges: GreaterThanOrEqualTo the first of a month
-        /// together with LessThan the first of the next month selects that month's saves.
+        /// together with LessThan the first of the next month selects that month's saves. The text
+        /// filters above take the same five suffixes.
         /// </summary>
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Rows whose LastSavedDateTime is NULL are left out here too.
+        /// </summary>
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
